The cutting settings hold everything that governs how long a contour takes: feeds, pierce time, the kind and width of wire joints, and whether the sheet is sheared to the outline. Yet they only hand these back as separate raw values, so anyone who wants a time for a quote or a comparison must combine them and repeat their rules. Let the settings give an estimated time in seconds for cutting a contour and for rapid travel. Account for joints that interrupt the cut, nano joints that do not, and an outer contour that is not cut. State the feed and pierce time units. Existing values must not change.

The feeds and the pierce time come out of this class as plain numbers. RapidFeed, CutFeed and PierceTime each pass through Positive, which replaces anything not above zero with 20000, 3000 and 0.5. No unit is stated next to them. The ranges and defaults point to millimetres per minute for the feeds and probably seconds for the pierce time, since a pierce of half a minute by default would make no sense. Anyone turning these into a duration has to make that same inference first.

The arithmetic is short, but the rules around it belong to the settings. EffectiveMicrojointType settles whether Auto means nano or normal joints from the gas of the page, and ShearedSheet says that the outer contour is not cut. A time computed elsewhere that misses either rule is wrong in a way that still looks plausible. That is my reason for putting the estimate here, next to the values and rules it depends on.

I work per contour, because both rules apply per contour. ContourTime takes a length, a number of joints, whether the contour is the outer one, and the page. Travel between contours is a separate RapidTime. A single total for a whole part would need to know about cuts and their order, which is geometry this class has no business with. The joint count also comes from the caller: the flat-pattern code already reads WirejointSpacing for itself, and a second count made here could round differently from the joints really placed.

The physical model is simple. A normal joint leaves a gap of WirejointWidth, the beam goes off over it, and the cut starts again with a pierce. A nano joint leaves the head moving at the cut feed, so it adds neither a gap nor a pierce. WirejointGap expresses that difference, and the time follows from it. Joint kinds other than nano count as interrupting, which is the cautious side for an estimate. Crossing the gap is charged at the rapid feed, a tiny share of the total in any case.

Take a 400 mm contour with four joints, a width of 0.5, the type on Auto and feeds and pierce time unset. Today the settings give 3000, 20000 and 0.5 and leave the rest to the caller. With an oxygen page the new lines find a gap of 2 mm and five pierces: 2.5 s piercing, 7.96 s cutting 398 mm and 0.006 s over the gaps, 10.466 s in all. With a nitrogen page the joints are nano, so it is one pierce and 400 mm of cutting, 8.5 s. If that contour is the outer one and ShearedSheet is on, the answer is 0.

Some inputs need care. A short contour with many joints could have more gap than length, so the gap is capped at the length and the cut part never goes negative: 3 mm with four joints of 1 mm gives 2.5 s of piercing plus 0.009 s of travel. A zero or negative length gives 0, and a joint count of zero or less means an uninterrupted cut. Division by zero cannot occur, because both feeds go through Positive. A page of null resolves Auto to normal joints, as it does already.

I make these methods and not read-only properties. The settings editor opens with this class as its start page and probably builds its fields from the properties, so a computed property might appear there as something to edit. The existing properties keep their types, ranges and defaults, which matters to the machine class that passes RapidFeed on. I only describe their units, and note that a pierce time of 0 reads as 0.5, because the range suggests otherwise.

Tests should pin the oxygen and nitrogen results above, the sheared outer contour beside an inner one that still takes time, the capped gap, and non-positive lengths. One with an explicit Nano type on an oxygen page would confirm that the set type wins over the gas. What still has to be checked is whether the laser page carries a feed of its own; this estimate uses the CutFeed setting only, and its comment should say so.

@@ -1,7 +1,7 @@
 namespace Flux
 {
     /// <summary>The cutting settings of a machine, a cut configuration or a step (each inherits from the one above):
-    /// wire joints, sheet, speeds and NC output.</summary>
+    /// wire joints, sheet, speeds (and the cutting times they give) and NC output.</summary>
     public class CutCAMSettings : Sheaf
     {
         public CutCAMSettings(ISheafSite site) : base(site) { }
@@ -32,17 +32,46 @@
             => MicrojointType != EMicrojointType.Auto ? MicrojointType
              : page != null && page.GasType != EGasTypes.O2 ? EMicrojointType.Nano : EMicrojointType.Normal;
 
+        /// <summary>The length one wire joint leaves uncut on the page: none for nano joints (the head cuts on
+        /// over them), the wire joint width for the others</summary>
+        public float WirejointGap(LaserDBPage page)
+            => EffectiveMicrojointType(page) == EMicrojointType.Nano ? 0 : WirejointWidth;
+
         /// <summary>Is the sheet sheared to the part's outline (the outer contour is not cut)?</summary>
         public bool ShearedSheet { get => GetB(SH.ShearedSheet); set => Set(SH.ShearedSheet, value); }
 
+        /// <summary>The feed between cuts, in mm/min</summary>
         [Length, Range(100, 200000, 100)]
         public float RapidFeed { get => Positive(GetF(SH.RapidFeed), 20000); set => Set(SH.RapidFeed, value); }
 
+        /// <summary>The feed along a cut, in mm/min</summary>
         [Length, Range(10, 100000, 10)]
         public float CutFeed { get => Positive(GetF(SH.CutFeed), 3000); set => Set(SH.CutFeed, value); }
 
+        /// <summary>The time of one pierce, in seconds (0 counts as not set and gives 0.5)</summary>
         [Time, Range(0, 60, 0.1)]
         public float PierceTime { get => Positive(GetF(SH.PierceTime), 0.5f); set => Set(SH.PierceTime, value); }
+
+        /// <summary>The estimated time to cut a contour, in seconds, at the CutFeed setting. Each wire joint that
+        /// leaves a gap interrupts the cut: the gap is crossed at rapid feed and the cut pierces again after it.
+        /// The outer contour of a sheared sheet is not cut and takes no time.</summary>
+        /// <param name="length">The length of the contour (mm), gaps included</param>
+        /// <param name="joints">The number of wire joints on it</param>
+        /// <param name="outer">Is it the outer contour of the part?</param>
+        /// <param name="page">The laser page it is cut with (decides the kind of an Auto joint)</param>
+        public double ContourTime(double length, int joints, bool outer, LaserDBPage page)
+        {
+            if (length <= 0 || (outer && ShearedSheet))
+                return 0;
+            double gap = joints > 0 ? joints * (double)WirejointGap(page) : 0;
+            if (gap > length)
+                gap = length;
+            int pierces = gap > 0 ? joints + 1 : 1;
+            return pierces * PierceTime + Seconds(length - gap, CutFeed) + Seconds(gap, RapidFeed);
+        }
+
+        /// <summary>The estimated time of a rapid travel of the given length (mm), in seconds</summary>
+        public double RapidTime(double length) => length > 0 ? Seconds(length, RapidFeed) : 0;
 
         public string NCExtension { get => GetS(SH.NCExtension); set => Set(SH.NCExtension, value); }
 
@@ -63,5 +92,8 @@
         public TextMarkRule[] MarkingRules { get => Get<TextMarkRule[]>(SH.MarkingRules) ?? []; set => Set(SH.MarkingRules, value); }
 
         static float Positive(float v, float def) => v > 0 ? v : def;
+
+        /// <summary>The seconds a length (mm) takes at a feed (mm/min)</summary>
+        static double Seconds(double length, double feed) => length / feed * 60;
     }
 }
